Word forms come out wrong for negative numbers. Any number below zero is treated as zero when the word is chosen, so -1, -2 and -21 all get the form meant for 0 or 5. The formatted text still shows the real number, so the number and the word next to it disagree. A negative number should take the same word form as its positive counterpart, whichever way the words are passed in, and should keep its minus sign in formatted text. Results for zero and positive numbers must stay as they are.

The job here is to pick one of three word forms from the last digits of a number. Both word-picking overloads start the same way: if `number` is below zero it is set to 0, and only then is the remainder by 100 taken. Every negative input therefore ends up at the entry for 0 in `PluralCases`, which is 2, the last form. The comment in the array overload says so openly, so this is a deliberate shortcut, but it gives the wrong word.

The mismatch is easiest to see in the formatting overload. Its summary says the pattern receives the number as {0} and the chosen word as {1}. The clamp happens on the word-picking method's own copy of `number`, so it cannot reach the value that goes into the text. For -1 the text has -1 beside the word that belongs to 0 or 5. Clamping would only be coherent if the displayed number were clamped too, and that would hide the real value from the reader, which is worse.

The right rule is that grammatical agreement follows the digits and ignores the sign: -1 agrees like 1, -3 like 3 and -11 like 11. So I want the form chosen from the magnitude. I considered simply replacing the assignment of 0 with a negation, but negating `long.MinValue` overflows, and in an unchecked context it silently stays negative. The remainder would then be negative as well, and the table lookup would go out of range. `Math.Abs` on the whole number is no better, because it throws for that same value.

Taking the remainder first avoids both problems. In C# `number % 100` keeps the sign of the left operand and always lies between -99 and 99, so `Math.Abs` on that result is safe for every `long`. After that the existing rule applies unchanged: 5 to 19 give the last form, and anything else goes through `PluralCases` by its last digit, capped at 5. Today's code never takes a remainder of a negative number, because the clamp comes first, so the order of these two steps only starts to matter now.

The same calculation is written out twice, once in the array overload and once in the one with three separate strings. Correcting both copies by hand would work, but a sign rule with a subtle ordering is exactly the thing that drifts apart when it lives in two places. I would rather move the index calculation into one private method, `GetPluralCase`, next to the table it reads, and have both overloads call it. Each overload keeps its own way of turning the index into a word, including the empty string that the array overload returns for a null or too short array.

Taking -21 through the present lines: it becomes 0, `numberTen` is 0, the range test fails, and `PluralCases[0]` gives 2, the last form. Under the new lines the remainder is -21, its magnitude is 21, which is outside 5 to 19, the last digit is 1, and `PluralCases[1]` gives 0, the first form. That is what 21 gives as well. For -11 the result is 2 both before and after, but now because 11 falls in the 5 to 19 range, not because the number was flattened to zero.

For zero and positive numbers nothing moves. The clamp never fired for them, `Math.Abs` leaves their remainder alone, and the range test and lookup are the same. The class is used to word hours, minutes, days, weeks, months, years and sleep counts through the three-string overload. Those values are probably non-negative in normal use, so most of that text should read exactly as before; if a negative value does reach it, the word changes to the one matching its digits.

Some comments have to follow the behaviour. The remark about negative numbers being clamped becomes false, so the worked examples move to the new method and gain negative ones. The header should state that the sign is ignored, and the summary of the formatting overload should say that a negative number keeps its sign while the word agrees with its absolute value, since that is the case where a caller might wonder.

A test should pin pairs of opposite numbers to the same form in both overloads: 1 and -1, 2 and -2, 5 and -5, 11 and -11, 21 and -21, 111 and -111. It should also keep 0 on the last form, and include `long.MinValue`, whose last two digits are 08 and which must give the last form without throwing. One formatted case with -1 should check that the minus sign stays and the first word follows it.

@@ -1,7 +1,8 @@
 /*
  * Picks one of three word forms for a number: one for numbers ending in 1, one for those ending in
- * 2 to 4, and one for the rest. Within each hundred, 5 to 19 always take the last form. Both
- * overloads apply this rule, and the first also formats the number and the word into a pattern.
+ * 2 to 4, and one for the rest. Within each hundred, 5 to 19 always take the last form. The sign
+ * is ignored, so -1 takes the same form as 1. All overloads apply this rule, and the first also
+ * formats the number and the word into a pattern.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The format receives the number as {0} and the chosen word as {1}, formatted with the
-        /// given culture.
+        /// given culture. A negative number keeps its sign in the text, and the word agrees with
+        /// its absolute value.
         /// </summary>
         public static string GetPluralForm(CultureInfo culture, string format, long number, params string[] words)
         {
@@ -22,17 +24,8 @@
 
         public static string GetPluralForm(long number, params string[] words)
         {
-            if (number < 0)
-            {
-                number = 0;
-            }
-
             string form = string.Empty;
-
-            long numberTen = number % 100;
-            // 1, 21 and 101 give index 0; 2, 22 and 34 give 1; 0, 11, 25 and 111 give 2. Negative
-            // numbers were clamped to 0 above, so they also give 2.
-            int pluralCase = (numberTen > 4) && (numberTen < 20) ? 2 : PluralCases[Math.Min(number % 10, 5)];
+            int pluralCase = GetPluralCase(number);
 
             // A null array, or one with too few words for the index, gives an empty string.
             if ((words != null) && (words.Length > pluralCase))
@@ -45,14 +38,8 @@
 
         public static string GetPluralForm(long number, string word1, string word2, string word5)
         {
-            if (number < 0)
-            {
-                number = 0;
-            }
-
             string form = string.Empty;
-            long numberTen = number % 100;
-            int pluralCase = (numberTen > 4) && (numberTen < 20) ? 2 : PluralCases[Math.Min(number % 10, 5)];
+            int pluralCase = GetPluralCase(number);
 
             form = pluralCase switch
             {
@@ -71,6 +58,25 @@
         /// to the first, and 2 to 4 to the middle one.
         /// </summary>
         private static readonly int[] PluralCases = { 2, 0, 1, 1, 1, 2 };
+
+        /// <summary>
+        /// Gives the index of the word form: 0 for the first, 1 for the middle one, 2 for the last.
+        /// The sign does not matter: 1, -1, 21 and 101 give 0; 2, -2, 22 and 34 give 1; 0, 11, -11,
+        /// 25 and 111 give 2.
+        /// </summary>
+        private static int GetPluralCase(long number)
+        {
+            // The remainder is taken before the sign is dropped, because Math.Abs throws for
+            // long.MinValue.
+            long numberTen = Math.Abs(number % 100);
+
+            if ((numberTen > 4) && (numberTen < 20))
+            {
+                return 2;
+            }
+
+            return PluralCases[Math.Min(numberTen % 10, 5)];
+        }
         #endregion
     }
 }
